A LiveStatsComponent never tells its UI that its stat is missing. After SetGroupId switches to a team with no entry in the stats list, the previous team's value stays on screen as if it belonged to the new one. The same happens when an entry drops out of a later list. We want an opt-in inspector setting that shows a configurable text instead: immediately when the group changes, and after a configurable number of seconds when an entry disappears, so short gaps do not flicker. Components that leave the setting off must behave as they do today.

The core of the problem is the stream in Subscribe. It drops null lists, flattens every remaining list with SelectMany, keeps the entries that Like accepts and calls updateStats with each value. Flattening loses the boundary between one list and the next. A list with no matching entry therefore produces no call at all, and nothing downstream can distinguish "the stat is absent" from "no list has arrived yet". The UI simply keeps whatever it was given last.

SetGroupId makes this worse than a merely outdated number. It writes the new group_id into the serialized Stats and resubscribes, but it does nothing about the value already on screen. That value belongs to the old id. The soccer tabs call SetGroupId on a home and an away score component, so a leftover value there means one team's score shown under another team.

Take a component with name "goals", group "match" and group_id "7", and a list that holds one such entry with value "2". The UI receives "2". Now SetGroupId("9") is called while the list has no entry for "9". Under the present lines the filter rejects the only entry, SetValue is not called, and "2" remains. With the new setting on and its text left at "-", the UI receives "-" as soon as the new subscription is in place.

The filter has to work per list for this. I replace SelectMany with a Select that turns each list into a list of the matching values, and OnStatsReceived handles that result. An empty result now means that this list lacks the stat. A non-empty result is passed on value by value in list order, so two matching entries with "1" and "2" still lead to SetValue("1") followed by SetValue("2"), as they do now.

I considered taking only the last matching entry, since only the final call is likely to stay visible. That would change how often SetValue is called on every existing component whose lists hold several matching entries, and some UI may animate or count on each call. Nothing in this feature needs that change, so I keep the loop over all matches.

The setting must be opt-in because SetValue takes a plain string and I do not control what each ILiveStatsUI does with it. A text label can show "-", but a UI that converts the value to a number probably cannot. With showText false, ShowMissing never reaches SetValue and no timer is started, so existing components should get exactly the calls they get today. The tooltip tells whoever turns it on that the UI must be able to handle the text.

The two ways a stat can go missing deserve different timing. After a change of group the old value is wrong immediately, so SetGroupId cancels any running timer and clears hasValue when the id really differs. When an entry vanishes from a later list for the same id, the last value was correct a moment ago and may well come back. There the component waits holdSeconds before it replaces the value, and a setting of 0 replaces it at once.

For the wait I prefer a timer over counting lists without a match. Every call to SetGroupId resubscribes, even with an unchanged id, and if StatsList replays its current list, which is probable, a counter would count the same list twice. Resetting the counter on each subscription would be no better, because frequent calls could then postpone the text forever. A timer that starts at the first list without a match and is left alone by later ones has neither problem.

As a second example, let holdSeconds be 10 and the shown value be "2". A list without the entry arrives, and the timer starts while "2" stays. If a list with value "3" arrives 4 seconds later, OnStatsReceived clears the timer and passes "3", so the text never appears. If no match arrives, ShowMissing passes "-" once the 10 seconds are over. Under the present lines "2" would stay in the second case until some later list contains the entry again.

UniRx already drives this class, so Observable.Timer fits, and SerialDisposable suits the job of holding it. Assigning null to its Disposable property cancels the running timer, and a non-null Disposable tells me that one is already running. OnDestroy has to dispose it as well, otherwise the timer could call SetValue on a UI that has been destroyed. The timer probably follows Unity's scaled time, which seems acceptable for a display delay.

The first display needs care too. Right after Subscribe returns, a replayed list has already gone through OnStatsReceived, so hasValue tells me whether a real value was delivered. Only if it was not do I call ShowMissing. Checking afterwards, instead of showing the text before subscribing, avoids sending "-" and then a real value in direct succession, which would matter for a UI that animates. It also covers a stream that has not emitted any list yet.

Some inputs should deliberately not count as missing. A null list is still filtered out, because it says nothing about a single stat, so it neither starts nor cancels the timer. An entry that matches but carries an empty value is still an entry, and its value goes to the UI unchanged. A call to SetGroupId with the id already in use keeps hasValue and any running timer, so repeated calls do not blank a valid score.

Because ShowMissing needs the UI as well, the Action parameter of Subscribe no longer earns its place. Subscribe is private and its caller has just checked that iLiveStatsUi is not null, so the new methods use that field directly. The signatures of SetGroupId and GetStats stay as they are. The header comment speaks of flattening, which stops being true, so I rewrite that part and describe the missing text and the timer there.

Tests should pin down the setting being off first: a list without a match leads to no SetValue call. With it on, I would check that a change to an absent group yields the text at once, that a change to a present group yields only the new value, and that a second SetGroupId call with the same id leaves a valid value in place. For the timer, a match within holdSeconds must suppress the text, repeated lists without a match must not extend the wait, and destroying the component during the wait must prevent the call.

@@ -1,9 +1,11 @@
 /*
  * Connects one configured Stats entry to an ILiveStatsUI component on the same GameObject. It
- * subscribes to StatsState's StatsList stream, flattens each emitted list and keeps entries whose
- * name, group and group_id equal this component's, passing their value string to the UI.
- * Subscribing happens in Start and again whenever SetGroupId changes the group id. Each new
- * subscription disposes the previous one, and OnDestroy disposes the last.
+ * subscribes to StatsState's StatsList stream and, for each emitted list, passes the value string
+ * of every entry whose name, group and group_id equal this component's to the UI. If missingStats
+ * is switched on, its text replaces the value when no entry matches: after holdSeconds, or at once
+ * when the group id has changed. Subscribing happens in Start and again in every SetGroupId call.
+ * Each new subscription disposes the previous one, and OnDestroy disposes the last together with
+ * any running hold timer.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         [SerializeField]
         private Stats Stats = null;
 
+        [SerializeField]
+        private MissingStats missingStats = new MissingStats();
+
+        // True while the UI shows a value that was received for the current group id.
+        private bool hasValue;
+        private readonly SerialDisposable holdTimer = new SerialDisposable();
         private IDisposable disposable;
         private ILiveStatsUI iLiveStatsUi;
 
@@ -27,6 +35,13 @@
 
         public void SetGroupId(string groupId)
         {
+            if (this.Stats.group_id != groupId)
+            {
+                // The shown value belongs to the old id, so it is not held any longer.
+                holdTimer.Disposable = null;
+                hasValue = false;
+            }
+
             // Changes the serialized Stats in place, so from the resubscription on, Like compares
             // incoming entries against the new id.
             this.Stats.group_id = groupId;
@@ -63,7 +78,13 @@
 
             if (iLiveStatsUi != null)
             {
-                Subscribe(iLiveStatsUi.SetValue);
+                Subscribe();
+
+                // A replayed list has already been handled here, so this never precedes a value.
+                if (!hasValue)
+                {
+                    ShowMissing();
+                }
             }
             else
             {
@@ -71,7 +92,7 @@
             }
         }
 
-        private void Subscribe(System.Action<string> updateStats)
+        private void Subscribe()
         {
             if (disposable != null)
             {
@@ -81,20 +102,60 @@
 
             disposable = statsState.StatsList
                 .Where(list => list != null)
-                .SelectMany(list =>
-                {
-                    return list;
-                })
-                .Where(stats => Like(stats, Stats))
-                .Subscribe(stats => {
-                    updateStats.Invoke(stats.value);
-                });
+                .Select(list => list.Where(stats => Like(stats, Stats)).Select(stats => stats.value).ToList())
+                .Subscribe(OnStatsReceived);
+        }
+
+        private void OnStatsReceived(List<string> values)
+        {
+            if (values.Count == 0)
+            {
+                OnStatsMissing();
+                return;
+            }
+
+            holdTimer.Disposable = null;
+            hasValue = true;
+            foreach (string value in values)
+            {
+                iLiveStatsUi.SetValue(value);
+            }
+        }
+
+        private void OnStatsMissing()
+        {
+            // A running timer is left alone, so further lists without a match do not extend it.
+            if (!missingStats.showText || !hasValue || holdTimer.Disposable != null)
+            {
+                return;
+            }
+
+            if (missingStats.holdSeconds <= 0f)
+            {
+                ShowMissing();
+            }
+            else
+            {
+                holdTimer.Disposable = Observable.Timer(TimeSpan.FromSeconds(missingStats.holdSeconds))
+                    .Subscribe(_ => ShowMissing());
+            }
+        }
+
+        private void ShowMissing()
+        {
+            holdTimer.Disposable = null;
+            hasValue = false;
+            if (missingStats.showText)
+            {
+                iLiveStatsUi.SetValue(missingStats.text);
+            }
         }
 
 
 
         private void OnDestroy()
         {
+            holdTimer.Dispose();
             if (disposable != null)
             {
                 disposable.Dispose();
@@ -119,6 +180,17 @@
     }
 
     [Serializable]
+    public class MissingStats
+    {
+        [Tooltip("Show the text below when no entry matches. The UI must be able to handle that text.")]
+        public bool showText = false;
+        public string text = "-";
+
+        [Tooltip("Seconds the last value stays after its entry has disappeared from the list.")]
+        public float holdSeconds = 0f;
+    }
+
+    [Serializable]
     public class StatsList
     {
         public List<Stats> stats;
